Setting the form title for a DSP channel is tangled up with working out which title applies. The same assignment to the parent form is written out once for every Mic/Line, stereo and output channel, fifteen times in all, so the mapping from channel to title is hard to read and any change to how the title is applied has to be made fifteen times. Please separate choosing the title from showing it, so the form is written to in one place. Titles must stay as they are today, and a channel without its own title must still leave the form's text alone.

ChangeFormTitle does two jobs at once. It decides which localised string belongs to the current channel, through a switch on chanType with a switch on chanIndex inside each case, and it writes that string to ParentForm.Text. Because the write sits in the innermost cases, it is repeated for each of them: eight times for Mic/Line inputs, four times for stereo inputs and three times for outputs. Each one also needs its own break, so every title costs three lines, of which only the string name carries information.

The real content is a small table from a channel type and index to a string. A reader who wants to know which title goes with stereo channel 3 has to read past the same assignment target over and over, and has to check that none of the fifteen writes goes somewhere different. If the way the title is applied ever changes, for instance by adding a prefix, all fifteen need the same treatment and it is easy to miss one.

I want the decision to be a question with an answer. A private method, GetChannelTitle, keeps the two levels of switch but returns the string from each case. ChangeFormTitle then asks for the title once and assigns it once. The return replaces both the assignment and the break, so each case shrinks to the index and the string it stands for, and the side effect on the parent form lives in a single statement that is easy to find.

The tempting alternative is an array of strings per channel type, indexed by chanIndex - 1. It is shorter, but it brings an offset and a bounds check, since the indexes start at 1 and a number beyond the last title must not throw. A static array would also read the strings only once, which is probably wrong for a localised resource if the interface language can change while the program runs. Returning from the cases keeps the index beside its string and reads only the one string that is needed, at the moment it is needed, as happens now.

The case that needs care is a channel with no title. The output switch has cases for 1, 2 and 3 and no default, so for any other index the present code falls through and never touches ParentForm. Whether an output index of 4 actually reaches this point depends on the check made when the channel is set, but ProcessingControl does pass computed output indexes to SetBlockInformation, so I treat it as possible. I do not want to invent a title or throw there, because either would alter what the user gets today.

So GetChannelTitle ends with return null, and ChangeFormTitle assigns only when the result is not null. The outer break statements after each inner switch have to stay, because an unmatched index leaves the inner switch and must still find its way to that final return. Since this quiet outcome is easy to overlook, I also state it in the summary comment of ChangeFormTitle and in the summary of the new method.

Two examples make this concrete. With chanType MicLineInput and chanIndex 3, the present lines assign Strings.IdMicLine3 to ParentForm.Text; under the new lines GetChannelTitle returns Strings.IdMicLine3 and the single assignment puts the same value on the form. With chanType Output and chanIndex 4, the present lines match no inner case and the form keeps whatever text it has; under the new lines the lookup returns null, the condition is false and the form again keeps its text.

There is one theoretical difference. If a resource string itself came back as null, the present code would assign that null, while the new code would skip the assignment. A missing resource of that kind would be a defect in its own right, and the strings are probably all defined, so I accept it. A null ParentForm behaves as before: it fails when there is a title to show, and goes unnoticed when there is none.

Nothing changes for the derived controls. Delay2Control and OutputControl call ChangeFormTitle(), and OutputEqControl calls base.ChangeFormTitle(), so the method keeps its name, its protected virtual signature and its void return. The check on configured stays ahead of the lookup with the same exception and message. I keep GetChannelTitle private because no caller needs it, and a private member cannot get in the way of anything a derived control declares.

A test should go through a small derived control hosted on a form, since the method is protected and writes to the parent. It should pin down each of the fifteen pairs of channel and title, because swapping two strings is the likeliest slip in this kind of rewrite. It should also set the form's text to a known value, use an output index without a title, and confirm that the text survives. A last check is that an unconfigured control still throws before the form is touched.

@@ -76,49 +76,52 @@
         #region Helper Methods
 
         /// <summary>
-        /// Change the form title displayed at runtime according to which sub-control is being displayed
+        /// Change the form title displayed at runtime according to which sub-control is being displayed.
+        /// The current title is kept if the channel has no title of its own.
         /// </summary>
         protected virtual void ChangeFormTitle()
         {
             if (!configured)
                 throw new Exception("DSP channel information has not been configured.");
 
+            string title = GetChannelTitle();
+            if (title != null)
+                ParentForm.Text = title;
+        }
+
+        /// <summary>
+        /// Get the localised title of the channel being controlled, or null if the channel has no title of its own.
+        /// </summary>
+        private string GetChannelTitle()
+        {
             switch (chanType)
             {
                 case ChannelTypes.MicLineInput:
                     switch (chanIndex)
                     {
                         case 1:
-                            ParentForm.Text = Strings.IdMicLine1;
-                            break;
+                            return Strings.IdMicLine1;
 
                         case 2:
-                            ParentForm.Text = Strings.IdMicLine2;
-                            break;
+                            return Strings.IdMicLine2;
 
                         case 3:
-                            ParentForm.Text = Strings.IdMicLine3;
-                            break;
+                            return Strings.IdMicLine3;
 
                         case 4:
-                            ParentForm.Text = Strings.IdMicLine4;
-                            break;
+                            return Strings.IdMicLine4;
 
                         case 5:
-                            ParentForm.Text = Strings.IdMicLine5;
-                            break;
+                            return Strings.IdMicLine5;
 
                         case 6:
-                            ParentForm.Text = Strings.IdMicLine6;
-                            break;
+                            return Strings.IdMicLine6;
 
                         case 7:
-                            ParentForm.Text = Strings.IdMicLine7;
-                            break;
+                            return Strings.IdMicLine7;
 
                         case 8:
-                            ParentForm.Text = Strings.IdMicLine8;
-                            break;
+                            return Strings.IdMicLine8;
                     }
                     break;
 
@@ -126,20 +129,16 @@
                     switch (chanIndex)
                     {
                         case 1:
-                            ParentForm.Text = Strings.IdStereo1;
-                            break;
+                            return Strings.IdStereo1;
 
                         case 2:
-                            ParentForm.Text = Strings.IdStereo2;
-                            break;
+                            return Strings.IdStereo2;
 
                         case 3:
-                            ParentForm.Text = Strings.IdStereo3;
-                            break;
+                            return Strings.IdStereo3;
 
                         case 4:
-                            ParentForm.Text = Strings.IdStereo4;
-                            break;
+                            return Strings.IdStereo4;
                     }
                     break;
 
@@ -147,19 +146,18 @@
                     switch (chanIndex)
                     {
                         case 1:
-                            ParentForm.Text = Strings.IdStereoLineOutput;
-                            break;
+                            return Strings.IdStereoLineOutput;
 
                         case 2:
-                            ParentForm.Text = Strings.IdOutput;
-                            break;
+                            return Strings.IdOutput;
 
                         case 3:
-                            ParentForm.Text = Strings.IdAmplifierOutput;
-                            break;
+                            return Strings.IdAmplifierOutput;
                     }
                     break;
             }
+
+            return null;
         }
 
         /// <summary>
